Drawing browse node icons is slow because filling, recolouring and overlaying bitmaps in `BrowseIcon` costs at least one GDI+ call for every pixel, and `MergeImages` walks its icon and rectangle sequences again for each index. Building an image list repeats this for every entry, and the cost climbs with icon size. Make these operations cheap for ordinary 32-bit ARGB bitmaps. The resulting pixels must stay exactly the same, including alpha and clipping, and bitmaps in other formats must behave as they do now. `MergeImages` should enumerate each sequence it is given only once.

The cost sits in three static helpers that all work the same way. `CreateImage` calls `SetPixel` for every coordinate, `ConvertColor` calls `GetPixel` for every coordinate and `SetPixel` for each match, and `MergeImage` calls `GetPixel` on the top copy for every visible pixel and `SetPixel` for each one that is not skipped. Each of those calls crosses into GDI+ and does its own checking to move four bytes.

The amounts add up quickly. A 16x16 fill is 256 `SetPixel` calls and a 32x32 fill is 1024, before anything is overlaid. The image-list code in this program creates a base bitmap with `CreateImage` at the list's image size and then passes it to `MergeImages`, so a composed entry pays for the fill and then for each icon on top of it.

The remedy is to cross the boundary a few times per bitmap and do the per-pixel work on an `int[]`. `LockBits` exposes the bitmap's memory, and `Marshal.Copy` moves a whole row in one call. `System.Runtime.InteropServices` is already imported, so only `System.Drawing.Imaging` has to be brought in. Two small private helpers, one that reads an area and one that writes it, keep the locking and unlocking in one place, with the unlock in a `finally` block.

I consider `Graphics.Clear` for the fill and `Graphics.DrawImage` for the overlay, since both are shorter, but they are the wrong tools here. The code depends on exact ARGB values: `Color.Transparent` is 0x00FFFFFF, not zero, and colour matching compares alpha, red, green and blue. A drawing call may normalise the colour channels of a fully transparent pixel, and then a later match against that colour silently fails. `DrawImage` also blends by default, while the overlay overwrites. Copying raw integers avoids both risks.

Comparing integers is equivalent to `CompareColor24`. That method checks the four channels, and `ToArgb` packs the same four channels into one value, so two colours match under one test exactly when they match under the other. A named colour and a `FromArgb` colour with equal channels still count as the same. `CompareColor24` itself stays public and is still used on the per-pixel path.

Pixel format is where care is needed, because `ConvertColor` and `MergeImage` are public and accept any `Bitmap`. `SetPixel` throws on an indexed bitmap, drops alpha on a 24-bit one and rounds in a premultiplied one. Locking those as 32-bit ARGB and writing everything back could alter pixels that nobody asked to change, or fail when today no pixel matches and nothing is written. So I take the bulk route only when `PixelFormat` is `Format32bppArgb`, where the stored integer is the colour, and leave other formats on `GetPixel` and `SetPixel`.

In `ConvertColor` that means a branch ahead of the existing loop, which remains as it stands. Take a 2x1 ARGB bitmap holding magenta 0xFFFF00FF and red 0xFFFF0000, converted from magenta to white. Today that is two `GetPixel` calls and one `SetPixel`, giving white and red. With the bulk route it is one read, two integer comparisons and one write, giving the same white and red. If nothing matches, I skip the write, so an untouched bitmap is still only read.

`CreateImage` always makes a `Format32bppArgb` bitmap, so it needs no branch. It fills an array with `color.ToArgb()` and writes it once. The `Bitmap` constructor still runs first, so a zero or negative size fails there as it does now, before any array is sized. The summary says every pixel is set one by one, which stops being true, so it changes along with the body.

`MergeImage` needs its bounds expressed as a rectangle. The present loops clip to the base with `Math.Max` and `Math.Min`, and I keep those expressions but compute them once, ahead of the loop. For an area of (-3, 2, 10, 10) on an 8x8 base, the old loops cover columns 0 to 6 and rows 2 to 7, reading the top copy at x+3 and y-2. The new base area is (0, 2, 7, 6) and the top area is (3, 0, 7, 6), so the same 42 pixels are paired.

One case needs explicit handling. When the area lies entirely outside the base, the old loops simply never run, whereas `LockBits` should not be handed an empty rectangle. An area of (8, 0, 4, 4) on the same base gives a left and a right of 8, so the method returns early. That return sits inside the `try`, so the `finally` that cleans up still runs, and the scaled copy is still made first, so a bad area size is rejected exactly where it is today.

I am tempted to skip the copy of the top image when the sizes already match, but I leave it alone. `new Bitmap(topImage)` draws the source into a fresh ARGB bitmap, and that drawing probably changes what transparent pixels hold. The check against `emptyColor` may well exist for that reason. The copy also guarantees that the top side is always 32-bit ARGB, so only the base needs a format test. If the base is in another format, the accepted pixels go through `SetPixel` one by one with the same colours.

`MergeImages` has a separate waste. It calls `Count()` on both sequences and then `ElementAt(i)` inside the loop. For a lazy sequence of three icons with three rectangles, counting evaluates three items and the three lookups evaluate one, two and three more, nine in all. Copying each sequence into a list evaluates three. The pairing up to the shorter sequence and the skipping of null icons are unaffected. The one thing a caller could notice is that a lazy sequence now runs once, which the summary has to say.

Row addressing goes through `Stride` and not through width times four, because a bitmap built over existing memory can have padded or even bottom-up rows. `IntPtr.Add` with the signed stride copes with both. The array costs four bytes per pixel for the length of the call, a fair price at icon sizes.

Tests should pin exact ARGB values, not appearance. Useful cases are a `CreateImage` fill with `Color.Transparent` and with a half-transparent colour, the negative-offset overlay above compared pixel by pixel, an area fully outside the base leaving it unchanged, and a 24-bit base in both `ConvertColor` and `MergeImage`. An indexed bitmap with no matching pixel should still pass through `ConvertColor` without an exception. For `MergeImages`, an iterator that counts its runs should report one.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -540,9 +541,9 @@
         }
 
         /// <summary>
-        /// Replaces matching pixels in place using GetPixel and SetPixel, so the cost grows with
-        /// the pixel count. A null image, or identical old and new colours, leaves everything
-        /// unchanged.
+        /// Replaces matching pixels in place. A 32-bit ARGB bitmap is read and written in bulk; any
+        /// other format goes through GetPixel and SetPixel, which apply that format's own rules. A
+        /// null image, or identical old and new colours, leaves everything unchanged.
         /// </summary>
         public static void ConvertColor(
             [CanBeNull] Bitmap image,
@@ -551,6 +552,27 @@
         {
             if (image == null) { return; }
             if (originalColor == newColor) { return; }
+
+            if (image.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                var area = new Rectangle(0, 0, image.Width, image.Height);
+                var pixels = ReadPixels(image, area);
+                var originalArgb = originalColor.ToArgb();
+                var newArgb = newColor.ToArgb();
+                var isChanged = false;
+
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    if (pixels[i] == originalArgb)
+                    {
+                        pixels[i] = newArgb;
+                        isChanged = true;
+                    }
+                }
+
+                if (isChanged) { WritePixels(image, area, pixels); }
+                return;
+            }
 
             for (int y = 0; y < image.Height; y++)
             {
@@ -580,21 +602,22 @@
         }
 
         /// <summary>
-        /// Builds a 32-bit ARGB bitmap and sets every pixel one by one, so alpha in the fill colour
-        /// is kept.
+        /// Builds a 32-bit ARGB bitmap and writes the exact ARGB value of the fill colour into every
+        /// pixel, so its alpha is kept.
         /// </summary>
         [NotNull]
         public static Bitmap CreateImage(Size size, Color color)
         {
-            var result = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            for (int y = 0; y < result.Height; y++)
-            {
-                for (int x = 0; x < result.Width; x++)
-                {
-                    result.SetPixel(x, y, color);
-                }
-            }
+            var result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            var pixels = new int[size.Width * size.Height];
+            var argb = color.ToArgb();
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = argb;
+            }
+
+            WritePixels(result, new Rectangle(Point.Empty, size), pixels);
 
             return result;
         }
@@ -602,7 +625,7 @@
         /// <summary>
         /// Pairs icons and rectangles by index up to the shorter sequence: with 3 icons and 2
         /// rectangles, only the first two icons are drawn. Null icons leave their area untouched.
-        /// Each ElementAt walks the sequence again, so a lazy sequence is re-run for each index.
+        /// Both sequences are copied to lists first, so each of them is enumerated only once.
         /// </summary>
         public static void MergeImages(
             [NotNull] Bitmap baseImage,
@@ -614,13 +637,15 @@
             Always.RequiresNotNull(topIcons, nameof(topIcons));
             Always.RequiresNotNull(iconLayout, nameof(iconLayout));
 
-            var count = Math.Min(topIcons.Count(), iconLayout.Count());
+            var icons = topIcons.ToList();
+            var areas = iconLayout.ToList();
+            var count = Math.Min(icons.Count, areas.Count);
             for (int i = 0; i < count; i++)
             {
-                var topIcon = topIcons.ElementAt(i);
+                var topIcon = icons[i];
                 if (topIcon != null)
                 {
-                    var imageArea = iconLayout.ElementAt(i);
+                    var imageArea = areas[i];
                     // Each icon is rendered at its rectangle's size, with its transparent pixels
                     // recoloured to transparentColor, so MergeImage then skips exactly those
                     // pixels.
@@ -712,25 +737,39 @@
                 // disposes this method's own bitmap.
                 drawedTopImage = topImage.Size == imageSizeToDraw ? new Bitmap(topImage) : new Bitmap(topImage, imageSizeToDraw);
 
-                var topX = Math.Max(topImageArea.Y, 0);
-                // topX and bottomX bound rows: from the area's top, or 0, up to the base height or
-                // the area's bottom, whichever is lower.
-                var bottomX = Math.Min(baseImage.Height, topImageArea.Y + imageSizeToDraw.Height);
-                for (int y = topX; y < bottomX; y++)
-                {
-                    var leftX = Math.Max(topImageArea.X, 0);
-                    var rightX = Math.Min(baseImage.Width, topImageArea.X + imageSizeToDraw.Width);
-
-                    for (int x = leftX; x < rightX; x++)
-                    {
-                        var topPixel = drawedTopImage.GetPixel(x - topImageArea.X, y - topImageArea.Y);
-
-                        if (!CompareColor24(topPixel, transparentColor) && !CompareColor24(topPixel, emptyColor))
-                        {
-                            baseImage.SetPixel(x, y, topPixel);
-                        }
-                    }
-                }
+                // The part of the area inside the base; an area wholly outside it draws nothing.
+                var leftX = Math.Max(topImageArea.X, 0);
+                var rightX = Math.Min(baseImage.Width, topImageArea.X + imageSizeToDraw.Width);
+                var topY = Math.Max(topImageArea.Y, 0);
+                var bottomY = Math.Min(baseImage.Height, topImageArea.Y + imageSizeToDraw.Height);
+                if ((leftX >= rightX) || (topY >= bottomY)) { return; }
+
+                var baseArea = Rectangle.FromLTRB(leftX, topY, rightX, bottomY);
+                var topArea = new Rectangle(leftX - topImageArea.X, topY - topImageArea.Y, baseArea.Width, baseArea.Height);
+
+                // The copy made above is always 32-bit ARGB, but the base can have any format; a
+                // base in another format is still written through SetPixel.
+                var topPixels = ReadPixels(drawedTopImage, topArea);
+                var basePixels = baseImage.PixelFormat == PixelFormat.Format32bppArgb ? ReadPixels(baseImage, baseArea) : null;
+                var transparentArgb = transparentColor.ToArgb();
+                var emptyArgb = emptyColor.ToArgb();
+
+                for (int i = 0; i < topPixels.Length; i++)
+                {
+                    var topPixel = topPixels[i];
+                    if ((topPixel == transparentArgb) || (topPixel == emptyArgb)) { continue; }
+
+                    if (basePixels != null)
+                    {
+                        basePixels[i] = topPixel;
+                    }
+                    else
+                    {
+                        baseImage.SetPixel(leftX + i % baseArea.Width, topY + i / baseArea.Width, Color.FromArgb(topPixel));
+                    }
+                }
+
+                if (basePixels != null) { WritePixels(baseImage, baseArea, basePixels); }
             }
             finally
             {
@@ -747,6 +786,49 @@
         public static float GetSizeSuitability(Size allowedSize, Size size)
         {
             return allowedSize.Width - size.Width;
+        }
+
+        /// <summary>
+        /// Reads the ARGB values of a non-empty area, row after row. The bitmap must be 32-bit ARGB.
+        /// </summary>
+        [NotNull]
+        private static int[] ReadPixels([NotNull] Bitmap image, Rectangle area)
+        {
+            var pixels = new int[area.Width * area.Height];
+            var data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are located by Stride, which can differ from the length of a row.
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes back values laid out as ReadPixels returns them, under the same conditions.
+        /// </summary>
+        private static void WritePixels([NotNull] Bitmap image, Rectangle area, [NotNull] int[] pixels)
+        {
+            var data = image.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(pixels, y * area.Width, IntPtr.Add(data.Scan0, y * data.Stride), area.Width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         [NotNull]
